SimulationSettings copes badly with a time step that is missing or not a finite number. An infinite step counts as valid, although no simulation can advance by it. Assigning not-a-number over not-a-number announces a change every time, although nothing changed. Leaving the step out fails with a null reference when no default simulation settings are registered.

Infinite steps should be reported as invalid, repeating a not-a-number step should stay silent, and a missing step without registered defaults should give 30 ms. Unusable steps must still be accepted and flagged through IsValid, not rejected with an exception.

The class lets any step in and leaves the verdict to IsValid, which is a single comparison: TimeStep greater than zero. That covers zero and negative values, and it also turns away not-a-number, since a comparison with not-a-number is false. It does not cover the other end. Positive infinity is greater than zero, so an infinite step passes as valid, and whoever relies on IsValid before running a simulation gets a step that can never be completed.

The setter has a related gap. It returns early when the held step equals the assigned one, so that listeners hear only about real changes. Units.Time.s is cast from a double here, so it probably compares like one, and not-a-number is then never equal to itself. Once the settings hold such a step, assigning it again gets past the check and raises both TimeStep and IsValid. A listener that writes the value back, as a two-way binding may do, could keep that going for no reason.

The third gap is in the constructor. When timeStep is null it reads TimeStep straight from whatever Runtime.DefaultSettings.Get returns. Clock asks for the same defaults with a null-conditional access and its own 30 ms fallback, so the lookup can evidently come back empty. In that situation the constructor dereferences null, and loading settings that simply omit the step ends in a NullReferenceException that says nothing about the cause.

For validity I want an upper bound to go with the lower one: the step has to be above zero and below positive infinity. I prefer comparing units with units over converting the step to a double and asking double.IsInfinity, because I have not checked what conversions the unit type offers. The greater-than operator is already in use on it, and C# requires less-than to be declared along with it, so the second comparison is safe to rely on. Both bounds become static readonly fields, since the not-a-number check needs them as well.

Take three inputs. With a step of positive infinity, the present IsValid evaluates infinity > 0 and answers true; with the upper bound, infinity < infinity is false and the answer becomes false. With 0.001 s both comparisons hold, so it stays valid. With negative infinity the first comparison already fails, so it is invalid before and after.

For the setter I keep the equality operator as the main test and add one case: both the held and the assigned step are not-a-number. Such a step can be recognised from the same two bounds, because it is the only value that is neither above zero nor below infinity. Positive infinity is above zero, negative infinity and every finite number are below infinity, so none of them is mistaken for it. Replacing the operator with Object.Equals would be shorter, but it would make the result for ordinary steps depend on how the unit type implements Equals, and I do not want to alter that comparison by accident.

In numbers: starting at 0.03 s, assigning not-a-number raises TimeStep and IsValid, and should go on doing so because the step really changes. Assigning not-a-number a second time raises the same two notifications today and none afterwards. Going back to 0.03 s raises both again, as only one side is not-a-number. Assigning infinity twice is already quiet, since infinity equals itself.

For the missing default I follow what Clock does and fall back to 30 ms, written as 0.03 in seconds. The registered default simulation settings are created with 0.03 seconds too, so the three places agree on the length. Throwing a clearer exception would be the alternative, but the argument is nullable precisely so that it may be left out, and a clock in the same situation carries on. Falling back to zero would avoid the exception only to produce settings that are invalid from birth.

I deliberately do not make the constructor or the setter throw on an unusable step. IsValid exists so that an object can hold a bad value and say so, and an editor probably needs that while a user is still typing. I also leave the registered default alone when its own step is invalid: the new object takes it over and reports it as invalid, exactly as now. Replacing it silently would hide a misconfiguration.

The comments have to move along with this. The header describes where a missing step comes from and when notifications fire, the field says the step must be greater than 0, and the summary on IsValid lists what is invalid; each of them would be incomplete otherwise. No public member changes its name or signature, and a caller who passes an explicit finite step, such as the one that builds the default settings, gets the same object as before.

Tests should pin validity for zero, a negative step, 0.001 s, both infinities and not-a-number. They should count notifications for a first and a repeated not-a-number assignment and for the return to a finite step. For the constructor, they should pass null once with a registered default whose step differs from 0.03, to prove the default still wins, and once with no default, expecting 0.03 s. That last case needs a way to empty the default settings in a test, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Holds a simulation time step that can be serialized through both DataContract and JSON, and can
  * also be validated, cloned and compared. When no step is given, the JSON constructor takes the
- * step from the runtime's default SimulationSettings. Setting the step raises change notifications
- * for both TimeStep and IsValid, because validity is computed from the step. Equality and hashing
+ * step from the runtime's default SimulationSettings, or uses a built-in step of 30 ms when no such
+ * default is registered. A step is valid only when it is greater than 0 and finite. Setting the step
+ * raises change notifications for both TimeStep and IsValid, because validity is computed from the
+ * step; assigning the step already held, not-a-number included, raises none. Equality and hashing
  * combine the base class's Identity with TimeStep.
  */
 using Newtonsoft.Json;
@@ -16,7 +18,15 @@
     {
         #region fields
 
-        private Units.Time.s _timeStep; //<-Time step. MUST BE greater than 0
+        private Units.Time.s _timeStep; //<-Time step. MUST BE greater than 0 and finite
+
+        // The exclusive bounds of a valid time step.
+        private static readonly Units.Time.s _zeroTimeStep = (Units.Time.s)0d;
+        private static readonly Units.Time.s _infiniteTimeStep = (Units.Time.s)double.PositiveInfinity;
+
+        // Used when no step is given and no default settings are registered. Same length as the step
+        // that the default simulation settings are set up with.
+        private static readonly Units.Time.s _fallbackTimeStep = (Units.Time.s)0.03d;
 
         #endregion fields
 
@@ -26,8 +36,9 @@
         public SimulationSettings(Units.Time.s? timeStep)
         {
             // A null argument falls back to the TimeStep of the default SimulationSettings held by
-            // Runtime.DefaultSettings.
-            this._timeStep = timeStep ?? Runtime.DefaultSettings.Get<SimulationSettings>(false).TimeStep;
+            // Runtime.DefaultSettings, and to the built-in step when there are none. A step that is
+            // given is kept as it is, even an invalid one; IsValid reports on it.
+            this._timeStep = timeStep ?? GetDefaultTimeStep();
         }
 
         /// <summary>
@@ -49,8 +60,9 @@
             get { return _timeStep; }
             set
             {
-                // Assigning the current value returns early, so no change notifications fire.
-                if (_timeStep == value)
+                // Assigning the current value returns early, so no change notifications fire. This
+                // includes not-a-number, which the equality operator alone would not recognise.
+                if (IsSameStep(_timeStep, value))
                     return;
 
                 _timeStep = value;
@@ -63,9 +75,13 @@
         }
 
         /// <summary>
-        /// A step of 0 or any negative value is invalid; 0.001 s is valid.
+        /// A step of 0 or any negative value is invalid, and so is a step that is infinite or not a
+        /// number; 0.001 s is valid.
         /// </summary>
-        public override bool IsValid { get { return TimeStep > (Units.Time.s)0d; } }
+        public override bool IsValid
+        {
+            get { return TimeStep > _zeroTimeStep && TimeStep < _infiniteTimeStep; }
+        }
 
         #endregion properties
 
@@ -98,6 +114,36 @@
             return Identity.GetHashCode() * 397 ^ TimeStep.GetHashCode();
         }
 
+        /// <summary>
+        /// The step to use when none is given: that of the default SimulationSettings, or the
+        /// built-in one when no such default is registered.
+        /// </summary>
+        private static Units.Time.s GetDefaultTimeStep()
+        {
+            var defaults = Runtime.DefaultSettings.Get<SimulationSettings>(false);
+
+            return ReferenceEquals(defaults, null)
+                ? _fallbackTimeStep
+                : defaults.TimeStep;
+        }
+
+        /// <summary>
+        /// Not-a-number is the only step that is neither above 0 nor below infinity.
+        /// </summary>
+        private static bool IsNotANumber(Units.Time.s step)
+        {
+            return !(step > _zeroTimeStep) && !(step < _infiniteTimeStep);
+        }
+
+        /// <summary>
+        /// Compares two steps and, unlike the equality operator, treats not-a-number as equal to
+        /// itself.
+        /// </summary>
+        private static bool IsSameStep(Units.Time.s current, Units.Time.s value)
+        {
+            return current == value || (IsNotANumber(current) && IsNotANumber(value));
+        }
+
         #endregion methods
     }
 }
